Sending a report straight to the printer always produces exactly one copy and never shows the print dialog. An operator who needs three copies has to start the same print three times, and has no chance to choose a printer or page range first. Let calling code set the number of copies and ask for the print dialog on a prepared report, for both of its direct print methods. A copy count below one should be refused as soon as it is set. Code that sets neither must keep getting one copy with no dialog.

The limit sits in the last step of ClsPrint.Print2PrinterAsync, which calls st.Print(false, 1). The comment above it spells out what the two literals mean: no print dialog, one copy. Nothing in the method's parameter list can influence either value, and on ReportGenerator both Print2PrinterAsync and PrintAsync accept only a cancellation token. A caller holding a ready report therefore has no way to say "three copies" or "ask me first", although the report engine's own Print call already takes both as arguments.

The workaround open to a caller today is to await the print method repeatedly. That sends separate jobs, which can interleave with other work on a shared printer, and it still offers no dialog. Looping inside ClsPrint would have the same drawback. Since the engine accepts a copy count, the sensible thing is to carry the caller's choice down to that one call and let the engine and printer driver deal with it.

On ReportGenerator I prefer two properties, Copies and ShowPrintDialog, to more constructor arguments. The constructor's comment says its order matters because the template is loaded from fields set there; these two values have nothing to do with the template and are only needed at the moment of printing. As properties they can be set, or changed between two prints, on the same object. Both print methods then read them, which matters because they make the same call into ClsPrint and would be confusing if only one of them honoured the options.

ClsPrint.Print2PrinterAsync is public, so its present signature has to keep working. I add copies and showPrintDialog as optional parameters after token. Convention would put the token last, but moving it would break any caller that passes it by position, as ReportGenerator itself does. With defaults of 1 and false, a call that stops at list2 or token compiles as before and reaches the engine with the same two values. I use short for the count because it converts implicitly to int as well, so it fits the engine's parameter whichever of those two types it has; a short also holds far more copies than anyone will print.

Invalid counts need some care. The comment on ClsPrint.Print2PrinterAsync says failures are logged and not rethrown, so a zero or negative count that went wrong down there would look to the caller like a successful print. I therefore check in the Copies setter and throw ArgumentOutOfRangeException for anything below one. The mistake then surfaces on the line that makes it, and the previous count stays in place. Code calling ClsPrint directly bypasses that check and its value goes to the engine as given, which the parameter comment should say.

With concrete values: a caller that wants three copies gets st.Print(false, 1) today whatever it does. With Copies set to 3 and the dialog left alone, the call becomes st.Print(false, 3). With ShowPrintDialog also true it becomes st.Print(true, 3), and the dialog probably opens with that count filled in, though I want to confirm that against the installed engine. With neither property touched the arguments are still false and 1. Setting Copies to 0 throws before any printing starts.

One path deliberately ignores the options. Just before the print call there is a branch that opens the designer and returns, so in that mode no copies are sent and no dialog from this call appears. That is right, because the designer replaces printing altogether. The preview and designer methods have no use for a copy count here either, so the property comments should say that the options apply to direct printing only.

A test should pin down the defaults of 1 and false on a new ReportGenerator, that 1 and 3 are accepted, and that 0 and -1 throw while the earlier value survives. The hand-over to the engine is harder to test without a printer; a manual run with two copies through each of the two print methods, once with the dialog and once without, should cover it.

@@ -67,6 +67,30 @@
         private int _sanadId;
         private string _extraVar;
         private ClsGeneral _clsGeneral;
+        private short _copies = 1;
+
+        /// <summary>
+        /// Number of copies sent by Print2PrinterAsync and PrintAsync; 1 unless set. Preview and
+        /// designer ignore it. A value below 1 is refused here, because ClsPrint only logs its
+        /// failures and the caller would not notice a bad count later.
+        /// </summary>
+        public short Copies
+        {
+            get => _copies;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed.");
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Print2PrinterAsync and PrintAsync show the print dialog before printing.
+        /// The default is false, which prints at once. Preview and designer ignore it.
+        /// </summary>
+        public bool ShowPrintDialog { get; set; } = false;
+
         /// <summary>
         /// Order matters: the fields that SeTsti reads are set first, then the template is loaded,
         /// then the view is copied into _ds. list2 stays null when omitted, and a null or empty dv
@@ -136,7 +160,8 @@
             {
                 ClsPrint clsPrint =
                     new(ContextGuid);
-                await clsPrint.Print2PrinterAsync(_sti, _ds, _list, _sanadId, _extraVar, _list2, token);
+                await clsPrint.Print2PrinterAsync(_sti, _ds, _list, _sanadId, _extraVar, _list2, token,
+                    Copies, ShowPrintDialog);
             }
             catch (Exception ex)
             {
@@ -154,7 +179,8 @@
             {
                 ClsPrint clsPrint =
                     new(ContextGuid);
-                await clsPrint.Print2PrinterAsync(_sti, _ds, _list, _sanadId, _extraVar, _list2, token);
+                await clsPrint.Print2PrinterAsync(_sti, _ds, _list, _sanadId, _extraVar, _list2, token,
+                    Copies, ShowPrintDialog);
             }
             catch (Exception ex)
             {
@@ -287,7 +313,10 @@
         /// Any failure, including loading settings, is logged through WebErrorLog and not rethrown,
         /// so awaiting callers complete normally.
         /// </summary>
-        public async Task Print2PrinterAsync(StiReport st, DataSet ds, List<object> list, int sanadId, string extraVar, List<object> list2 = null, CancellationToken token = default)
+        /// <param name="copies">Number of copies, handed to the report engine unchecked.</param>
+        /// <param name="showPrintDialog">True shows the print dialog before printing.</param>
+        public async Task Print2PrinterAsync(StiReport st, DataSet ds, List<object> list, int sanadId, string extraVar, List<object> list2 = null, CancellationToken token = default
+            , short copies = 1, bool showPrintDialog = false)
         {
             try
             {
@@ -317,8 +346,8 @@
                     st.Design();
                     return;
                 }
-                // false suppresses the print dialog and 1 is the number of copies.
-                st.Print(false, 1);
+                // By default the print dialog is suppressed and one copy is printed.
+                st.Print(showPrintDialog, copies);
             }
             catch (Exception ex)
             {
